When teaching a shape model fails, the user learns nothing. The teached model becomes null, or stays as it was if nothing is selected or there is no image, and neither teaching helper tells its caller why. A scale range the wrong way round, a minimum contrast above the teach contrast or an empty selection all look alike. Both ways of teaching, from an image and from a region outline, should give their caller a readable reason for display, and an empty text on success. What gets teached, and when the model is cleared or kept, must not change.

Both teaching helpers, TeachShapeModel and TeachShapeModelfromRegion, are void today. They either store a serialized model in command.TeachedShapeModel or they do not, and that is all a caller can observe. The exception Halcon raises goes to Utils.HandleExpectedException and the teached model is set to null. Whatever that handler does with it, nothing of the reason travels back to the code that asked for the teaching.

There is a second kind of silence. If the image is null, or the region is empty, the methods return before anything happens, so a model teached earlier stays in the command. A user who forgets to draw a selection therefore still has a model and could well believe it is the new one. The comments say that on failure the teached model is null, which is not true of these early returns.

The parameters that lead to a refusal sit in the command: the angle range, the scale range, the contrast values and the number of levels. They go to Halcon unexamined. Since the helpers hold both the command and the exception, this is the right place to turn a refusal into something a person can act on.

I make both methods return a string: empty when the model is teached, otherwise the reason, for display. The shape model view model calls both as plain statements, so those calls compile unchanged and simply ignore the result until the text is shown there. Throwing instead would break such callers, and an out parameter would force every call to be rewritten.

The obvious alternative is to check the parameters first and refuse before calling Halcon. I decide against that. Any rule I write down could be stricter than Halcon's own, and a setting that teaches fine today would suddenly be turned away. Looking for the cause only once Halcon has refused means that the create calls get exactly the arguments they get now, and a wrong guess of mine can at worst add a misleading sentence, never prevent a model.

For the same reason Halcon's own message always ends the text. The sentences in front of it are my reading of the parameters. If that reading misses the point, the exception's Message is still there to go by.

I separate faults from hints. A fault is a parameter that contradicts itself or another one: a negative angle extend, a minimum scale that is not above 0 or lies above the maximum, a low contrast above the high one, a minimum contrast that is not below the low contrast. A hint is a mere possibility, such as too few edges for the chosen contrast. Hints appear only when no fault is found, because guessing beside a definite contradiction would only distract.

Take a command with TeachMinScale 1.1 and TeachMaxScale 0.9. Halcon should refuse that range; today the catch block sets the model to null and the caller gets nothing. With the new lines the model is null just the same, and the text reads "The shape model could not be teached. The minimum scale 1.1 lies above the maximum scale 0.9." followed by Halcon's report. The decimal separator follows the current culture, as suits a text for display.

As a second example, take ContrastAuto off, ContrastLow 20, ContrastHigh 60 and TeachedMinContrast 30. If Halcon refuses this when teaching from an image, the text says that the minimum contrast 30 is not below the low contrast 20. With ContrastAuto on, the three contrast numbers are not passed at all, so they must not be blamed; ContrastFaults yields nothing then. A TeachedMinContrast of 0 is passed as "auto" and is left out of the comparison as well.

Teaching from a region passes no contrast triple, since there is no image to measure it in. Its explanation therefore uses only the angle and scale faults, and otherwise the hint about the outline and the number of levels. MinContrast can still hand over "auto" there; how Halcon treats that for a bare outline has to be checked, but if it answers with an HOperatorException its message comes through.

The image can be at fault too. A non-null image whose domain is empty passes the first guard and fails only inside Halcon, so after the failure I ask IsRegionEmptyCheck about it. I also look at the pixel type, because as far as I know shape models want byte or uint2 images, and a processed image could be of another type. Both questions are Halcon calls in their own right and could throw for an unusable image. That must not escape from a catch block which today ends quietly, so ImageFaults catches it and returns what it has found so far.

The early returns keep their effect: the command is not touched. Clearing the old model there would match the old comment, but it would discard a good model because of a missed selection, and what is kept should not change. Instead the text says explicitly that the teached model is unchanged, and the comments now distinguish a refusal by Halcon from having nothing to teach from. A missing command gets its own sentence, shared by both methods.

The checks sit beside the helpers they mirror. The level hint follows NumLevels and the contrast faults follow Contrast, so that whoever changes what is handed to Halcon sees the explanation that depends on it. The level hint appears only for a fixed number above 1, because with 0 Halcon picks the number itself and a single level cannot be reduced.

A test should pin down that a successful teaching returns an empty string with a non-null model, and that a reversed scale range returns a text naming both scales with the model null. An empty region should return a text and leave an earlier model in place. It is also worth asserting that contrast values with ContrastAuto on never appear as faults, and that an image with an empty domain yields a text rather than an exception.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Helpers the command services, analyses and editors share: empty-region check, colour spaces
-    /// and distance types offered, grid sorting of measurements, teaching of shape models, the
+    /// and distance types offered, grid sorting of measurements, teaching of shape models (with
+    /// the reason for display when it fails), the
     /// region-of-interest from a drawn selection and storing the result of a run.
     /// </summary>
     public static class HalconHelperMethods
@@ -100,13 +101,16 @@
 
         /// <summary>
         /// Teaches the command's shape model from an image reduced to the selection, with the
-        /// teach parameters of the command (angles in degrees). On failure the teached model is
-        /// null.
-        /// </summary>
-        public static void TeachShapeModel(HObject reducedImage, ShapeModel command, ViewModelDrawingItems drawingItems)
-        {
-            if (command == null || reducedImage == null)
-                return;
+        /// teach parameters of the command (angles in degrees). Returns an empty text when the
+        /// model is teached, otherwise the reason, for display. When Halcon refuses the teaching,
+        /// the teached model is null; without an image the command stays unchanged.
+        /// </summary>
+        public static string TeachShapeModel(HObject reducedImage, ShapeModel command, ViewModelDrawingItems drawingItems)
+        {
+            if (command == null)
+                return NoShapeModelCommand;
+            if (reducedImage == null)
+                return "There is no image to teach the shape model from; the teached model is unchanged.";
             try
             {
                 using (var model = new HShapeModel())
@@ -115,20 +119,31 @@
                     model.CreateScaledShapeModel(template, NumLevels(command), Radians(command.TeachAngleStart), Radians(command.TeachAngleExtend), "auto",
                         command.TeachMinScale, command.TeachMaxScale, "auto", "auto", command.TeachMetric.ToString(), Contrast(command), MinContrast(command));
                     command.TeachedShapeModel = HOperatorSetHelpers.HShapeModelToByteArray(model);
+                    return string.Empty;
                 }
             }
             catch (HOperatorException e)
             {
                 Utils.HandleExpectedException(e);
                 command.TeachedShapeModel = null;
-            }
-        }
-
-        /// <summary>Teaches the command's shape model from the outline of a region (no image needed). On failure the teached model is null.</summary>
-        public static void TeachShapeModelfromRegion(HObject region, ShapeModel command, ViewModelDrawingItems drawingItems)
-        {
-            if (command == null || IsRegionEmptyCheck(region))
-                return;
+                return DescribeTeachFailure(e,
+                    ImageFaults(reducedImage).Concat(ParameterFaults(command)).Concat(ContrastFaults(command)),
+                    new[] { ContrastHint(command) }.Concat(LevelHints(command)));
+            }
+        }
+
+        /// <summary>
+        /// Teaches the command's shape model from the outline of a region (no image needed).
+        /// Returns an empty text when the model is teached, otherwise the reason, for display.
+        /// When Halcon refuses the teaching, the teached model is null; with an empty region the
+        /// command stays unchanged.
+        /// </summary>
+        public static string TeachShapeModelfromRegion(HObject region, ShapeModel command, ViewModelDrawingItems drawingItems)
+        {
+            if (command == null)
+                return NoShapeModelCommand;
+            if (IsRegionEmptyCheck(region))
+                return "Nothing is selected to teach the shape model from; the teached model is unchanged.";
             try
             {
                 using (var contour = HOperatorSetHelpers.GenContourRegionXld(region, "border"))
@@ -138,22 +153,104 @@
                     model.CreateScaledShapeModelXld(contours, NumLevels(command), Radians(command.TeachAngleStart), Radians(command.TeachAngleExtend), "auto",
                         command.TeachMinScale, command.TeachMaxScale, "auto", "auto", "ignore_local_polarity", MinContrast(command));
                     command.TeachedShapeModel = HOperatorSetHelpers.HShapeModelToByteArray(model);
+                    return string.Empty;
                 }
             }
             catch (HOperatorException e)
             {
                 Utils.HandleExpectedException(e);
                 command.TeachedShapeModel = null;
-            }
+                // The contrast values are not used for an outline, so they cannot be the cause.
+                return DescribeTeachFailure(e,
+                    ParameterFaults(command),
+                    new[] { "The outline of the selection may be too short or too small." }.Concat(LevelHints(command)));
+            }
+        }
+
+        private const string NoShapeModelCommand = "There is no shape model command to teach.";
+
+        /// <summary>
+        /// The text for a teaching Halcon refused: the faults found or, when there are none, the
+        /// hints, and always Halcon's own message at the end.
+        /// </summary>
+        private static string DescribeTeachFailure(HOperatorException e, IEnumerable<string> faults, IEnumerable<string> hints)
+        {
+            List<string> causes = faults.ToList();
+            if (causes.Count == 0)
+                causes = hints.ToList();
+
+            var sentences = new List<string> { "The shape model could not be teached." };
+            sentences.AddRange(causes);
+            sentences.Add(string.Format("Halcon reports: {0}", e.Message));
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>What makes an image unsuited for teaching: no pixels in its domain, or a pixel type shape models do not take.</summary>
+        private static List<string> ImageFaults(HObject reducedImage)
+        {
+            var faults = new List<string>();
+            try
+            {
+                if (IsRegionEmptyCheck(reducedImage))
+                {
+                    faults.Add("The image has no pixels inside the selection.");
+                    return faults;
+                }
+
+                HOperatorSet.GetImageType(reducedImage, out HTuple imageType);
+                string unsuited = imageType.ToSArr().FirstOrDefault(t => t != "byte" && t != "uint2");
+                if (unsuited != null)
+                    faults.Add(string.Format("The image has the pixel type {0}; byte or uint2 is needed.", unsuited));
+            }
+            catch (HOperatorException)
+            {
+                // The image cannot even be examined; Halcon's message about the teaching is reported anyway.
+            }
+            return faults;
+        }
+
+        /// <summary>The angle and scale parameters that contradict themselves or each other, one sentence each.</summary>
+        private static IEnumerable<string> ParameterFaults(ShapeModel command)
+        {
+            if (command.TeachAngleExtend < 0)
+                yield return string.Format("The teach angle extend {0} ° is negative.", command.TeachAngleExtend);
+            if (command.TeachMinScale <= 0)
+                yield return string.Format("The minimum scale {0} is not above 0.", command.TeachMinScale);
+            if (command.TeachMinScale > command.TeachMaxScale)
+                yield return string.Format("The minimum scale {0} lies above the maximum scale {1}.", command.TeachMinScale, command.TeachMaxScale);
         }
 
         private static double Radians(double degrees) => SiUnitsBase.RadiansFromDegrees(degrees);
 
         private static HTuple NumLevels(ShapeModel command) => command.TeachMaxNumberOfLevels > 0 ? new HTuple(command.TeachMaxNumberOfLevels) : new HTuple("auto");
+
+        /// <summary>A fixed number of levels may be too high for a small selection; nothing when Halcon chooses the number.</summary>
+        private static IEnumerable<string> LevelHints(ShapeModel command)
+        {
+            if (command.TeachMaxNumberOfLevels > 1)
+                yield return string.Format("The number of levels {0} may be too high for the size of the selection.", command.TeachMaxNumberOfLevels);
+        }
 
         private static HTuple Contrast(ShapeModel command) => command.ContrastAuto
             ? new HTuple(command.ENAutoContrasts.ToString())
             : new HTuple(new[] { command.ContrastLow, command.ContrastHigh, command.ContrastMinSize });
+
+        /// <summary>The contrast values that contradict each other; nothing when Halcon chooses the contrast.</summary>
+        private static IEnumerable<string> ContrastFaults(ShapeModel command)
+        {
+            if (command.ContrastAuto)
+                yield break;
+            if (command.ContrastLow > command.ContrastHigh)
+                yield return string.Format("The low contrast {0} lies above the high contrast {1}.", command.ContrastLow, command.ContrastHigh);
+            if (command.TeachedMinContrast > 0 && command.TeachedMinContrast >= command.ContrastLow)
+                yield return string.Format("The minimum contrast {0} is not below the low contrast {1}.", command.TeachedMinContrast, command.ContrastLow);
+        }
+
+        /// <summary>The possible cause when no parameter is at fault: too few edges for the contrast setting.</summary>
+        private static string ContrastHint(ShapeModel command) => command.ContrastAuto
+            ? string.Format("The selection may hold too few clear edges for the automatic contrast {0}.", command.ENAutoContrasts)
+            : string.Format("The selection may hold too few edges for the contrast {0} to {1} and the minimum size {2}.",
+                command.ContrastLow, command.ContrastHigh, command.ContrastMinSize);
 
         private static HTuple MinContrast(ShapeModel command) => command.TeachedMinContrast > 0 ? new HTuple(command.TeachedMinContrast) : new HTuple("auto");
 
